When sending firmware to the device fails, the tool gives up at once. The operator has to start flashing over and choose the serial port again, although a dropped transfer is often cured by simply sending again, and a device left half-programmed should not wait. After a failed transfer, ask the operator whether to send the same firmware again over the same port, as many times as they like. Report failure only once they decline. The firmware file must not stay open during the transfer or while the question waits for an answer.

At present FlashFile makes exactly one attempt. It hands the whole image to XmodemTransmit, stores the answer in result, and then goes straight into the finally block, which closes the file stream and the serial port. The comment above the call says that a negative result means the transfer failed or was aborted, and nothing acts on that value while the port is still open. For an operator standing next to a device with an incomplete image, this is the worst moment to tear everything down.

All that a second attempt needs is already there: the port is selected and open, and the image sits in bufferFigFile. So the natural place for the retry is inside the try block, right after the first result is known. Leaving it to the caller to call FlashFile again would bring the port selection back each time, which is the very step I want to spare the operator. An automatic retry with a fixed count is the other option, but the receiver has probably left its receive state after a failure, and someone may have to restart it or reseat a cable first. A question with Retry and Cancel gives that person time, and it also removes any need to invent a limit.

The loop runs while result is below zero and the operator picks Retry. Take a first attempt that returns -1. Under the present lines the stream and port close immediately and the operation is over as a failure. Under the new lines the question appears; if the operator picks Retry and the second attempt returns 0, the loop ends with result at 0, which is a success. If they pick Cancel instead, result is still -1, and the port closes as it does today. A first attempt that returns 0 never reaches the question, so a good transfer behaves as before.

Before each repeat I empty both serial buffers. Replies from the failed attempt, or requests the receiver sent while the question was on screen, could otherwise be read as answers to the new transfer. An XModem receiver normally repeats its start request, so throwing away a pending one should cost only a short wait. I do not discard anything before the first attempt, because that would alter the path that works now. Each repeat also gets a fresh XModem object, so no block number or similar state can carry over. I am assuming that XmodemTransmit leaves the array it is given unchanged and that several XModem objects may be created in turn on one port; both are probably so, but they should be checked in that class.

The retry makes the lifetime of the file matter more. The stream is now closed in the same finally block as the port, so it would stay open for as long as the question is unanswered. FileStream opened with these arguments shares the file for reading only, so nobody could replace the firmware file meanwhile. Once the bytes are in memory the stream has no further use, so I wrap the reading in a using block and drop the close from the finally block. For a file of 40000 bytes, figFileLong is 40000 and the buffer has 40000 bytes both before and after; only the moment of closing moves forward.

This also means that a retry sends exactly the image that was read at the start, even if the file on disk changes in between. I think that is right, since the question offers to send the same firmware again. A file too long for Int32 still throws OverflowException from the same conversion, but the using block now closes the stream on that path as well.

Exceptions are a separate matter. If XmodemTransmit throws, or the port has vanished and discarding its buffers throws, the exception still leaves through the finally block and the port is closed. I offer the retry only for a negative result, because a broken port cannot usefully be reused without being opened again. Callers will notice that the method may now show a second dialog and does not return until it is answered, so the returns comment should say so.

A test would need a stand-in at the other end of the line and someone, or some automation, to answer the dialog. It should pin down that a failure followed by Retry sends the full image again on the same port, that Cancel reports failure and releases the port, that a first success asks nothing, and that the file can be opened for writing while the question is on screen.

@@ -24,7 +24,10 @@
         /// <param name="device">Device to be flashed.</param>
         /// <param name="devicePlugin">Device plugin.</param>
         /// <param name="fileToFlash">File to flash.</param>
-        /// <returns>True if the file was transmitted.</returns>
+        /// <returns>
+        /// True if the file was transmitted, at the first attempt or at a repeated one. After a failed
+        /// attempt the operator is asked whether to repeat it; false is returned once he declines.
+        /// </returns>
         public bool FlashFile(IBCDDevice device, IBCDDevicePlugIn devicePlugin, string fileToFlash)
         {
             // If the operator cancels port selection, the method returns false before the file is
@@ -36,12 +39,17 @@
 
             SerialPort serialPort = portChoser.GetSelectedPort();
         
-            var figFileSteam = new FileStream(fileToFlash, FileMode.Open, FileAccess.Read);
-            // Convert.ToInt32 throws OverflowException for a file longer than Int32.MaxValue
-            // bytes.
-            int figFileLong = Convert.ToInt32(figFileSteam.Length);
-            var bufferFigFile = new byte[figFileLong];
-            figFileSteam.Read(bufferFigFile, 0, figFileLong);
+            // The image is kept in memory for all attempts, so the file is released once it is read.
+            int figFileLong;
+            byte[] bufferFigFile;
+            using (var figFileSteam = new FileStream(fileToFlash, FileMode.Open, FileAccess.Read))
+            {
+                // Convert.ToInt32 throws OverflowException for a file longer than Int32.MaxValue
+                // bytes.
+                figFileLong = Convert.ToInt32(figFileSteam.Length);
+                bufferFigFile = new byte[figFileLong];
+                figFileSteam.Read(bufferFigFile, 0, figFileLong);
+            }
 
             // The frame format is set to 8 data bits, no parity, one stop bit and no handshake.
             // The baud rate stays as the selected port has it.
@@ -58,10 +66,19 @@
                 // The whole image is handed over in one call with its length; a negative result means
                 // the transfer failed or was aborted.
                 result = xmodem.XmodemTransmit(bufferFigFile, figFileLong);
+
+                while (result < 0 && AskForRetry())
+                {
+                    // Bytes left from the failed attempt must not be taken for answers to the new one.
+                    serialPort.DiscardInBuffer();
+                    serialPort.DiscardOutBuffer();
+
+                    xmodem = new XModem(serialPort);
+                    result = xmodem.XmodemTransmit(bufferFigFile, figFileLong);
+                }
             }
             finally
             {
-                figFileSteam.Close();
                 serialPort.Close();
             }
           
@@ -69,5 +86,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Asks the operator whether a failed transfer should be repeated on the same port.
+        /// </summary>
+        /// <returns>True if the transfer should be repeated.</returns>
+        private static bool AskForRetry()
+        {
+            DialogResult answer = MessageBox.Show(
+                "The firmware transfer failed. Make the device ready to receive and choose Retry, or choose Cancel to stop.",
+                "Flash firmware",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
+        }
+
+        #endregion
     }
 }
